Format 3 records carry two extra values that point to fine-tuning for small text sizes, but reading such a record throws both away. Fonts that use them to nudge an attachment point by a pixel or so are therefore positioned as if the tuning did not exist. Layout code that knows its pixel size and the font's units per em should be able to ask for the two coordinates, in font units, with that tuning applied. Results for callers that give no size, the stream position after reading, and the validity of otherwise sound records must stay as they are.

UnregisterDomain reads a format, two signed 16-bit values and then whatever the format appends. For format 3 it reads two more ushorts only to get past them: the first result is ignored and the second goes into a local that nothing uses. In the OpenType layout that this record follows, those two values are offsets, counted from the start of the record, to small tables of per-size pixel corrections, one for each coordinate. Since the offsets are lost at reading time, nothing later can recover them, and a format 3 record behaves exactly like a format 1 record.

The corrections have to be fetched while the stream is at hand, because the object keeps no reference to it. So I note the start of the record before the first read, keep the two offsets, and follow each of them once the record itself has been read. Afterwards the stream goes back to where the record ended. Two other classes fill arrays of these records through UnregisterDomain, and whatever they read next probably depends on the position in some cases, so leaving it just past the record keeps today's behaviour for them.

Each correction table starts with a first size, a last size and a packing format, followed by packed signed numbers. Packing formats 1, 2 and 3 use 2, 4 and 8 bits per size, which is 1 shifted left by the format, and the numbers fill each 16-bit word from the top down. I unpack them straight into an sbyte array indexed by pixel size, with zeros below the first size. That wastes a few bytes at the front but makes the lookup a plain index, and every unpacked value fits an sbyte because the widest is 8 bits.

The sign needs care. A 4-bit value of F means minus one, not fifteen. Shifting the word so that the wanted bits sit at the top of an int, then shifting back down by 32 minus the width, extends the sign for all three widths with one expression, so no separate case per width is needed.

For the lookup I add an overload of FormatFunction that takes the pixel size and the units per em. I considered changing the existing method, but it has no size to work with, and callers that ask for the stored values should go on getting them. Reading the units per em from the font argument is tempting, yet I would have to check what OtfFont offers and the existing documentation says the font is not consulted, so the caller passes the number. Returning raw pixel corrections would also work, but every caller would then repeat the same conversion to the units of the stored values.

Take a format 3 record with timerCache 250, whose first offset leads to a table for sizes 10 to 13 in packing format 2 with the single word F010. Today the offset is dropped and childReason is 250.0 whatever size the text has. With the new lines the word unpacks to -1, 0, 1 and 0. At 10 pixels per em and 1000 units per em, one pixel is 100 units, so the new overload gives 150.0. At size 12 it gives about 333.33, and at size 20, beyond the table, it gives 250.0. The existing method still gives 250.0 in all three cases.

Damaged data must not make things worse than they are now. A record whose two coordinates read cleanly is usable today even if its offsets lead to nonsense, so the correction tables are read with a flag of their own instead of the one on the record. An offset of zero, a start at or beyond the end of the stream, an unknown packing format or a failed read all yield no corrections for that coordinate, while the other one is still tried. The comment saying that every read shares the record's flag has to be narrowed to match.

Two more boundaries matter. A stream that cannot seek works for these records today, so both the noted start and the detour depend on CanSeek, and without it the offsets are simply read past as before. A pixel size of zero or less has no sensible correction and, for zero, would mean dividing by zero, so it gets the stored values. Formats 1 and 2 never fill the arrays and come through the overload unchanged, and an unsupported format still throws, because the overload calls the existing method first.

The cost is some additional reading for format 3 records, and records that share one correction table will each unpack their own copy. These tables normally cover a few dozen sizes, so I accept that rather than bring in sharing between records.

A test should build a record followed by its tables in a memory stream, starting at a non-zero position so that offsets from the record rather than the stream are proven. It should pin one case for each packing width, including negative values and a range that spills into a second word. It should also check sizes just outside the range, a zero offset, a truncated table that leaves the record valid, and the stream position after reading.

@@ -3,7 +3,8 @@
  * a pair of doubles. UnregisterDomain reads the format and both values. It then reads one more
  * ushort for format 2, or two more for format 3, so the stream ends past the whole record.
  * FormatFunction gives back the same two values for formats 1 to 3 and throws for any other
- * format.
+ * format. Its overload for a pixel size also adds format 3's per-size corrections, which are read
+ * through the offsets in the two extra values when the stream can seek.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -19,6 +20,9 @@
         private short timerCache;
         private short uriEnabled;
         private ushort currentId;
+        // Pixel corrections for the two values, indexed by pixel size; null when there are none.
+        private sbyte[] timerDeltas;
+        private sbyte[] uriDeltas;
 
         public DirectoryCollection()
         {
@@ -37,9 +41,10 @@
         internal static DirectoryCollection UnregisterDomain(Stream rootSyncObject)
         {
             DirectoryCollection table = new DirectoryCollection();
+            long recordStart = rootSyncObject.CanSeek ? rootSyncObject.Position : 0;
 
-            // Every read shares the table's isValid flag by reference, so reading problems are
-            // recorded on the table rather than stopping the parse here.
+            // Every read of the record itself shares the table's isValid flag by reference, so
+            // reading problems are recorded on the table rather than stopping the parse here.
             table.containerHeader = EnableProject(rootSyncObject, ref table.isValid);
             table.timerCache = EditTextFile(rootSyncObject, ref table.isValid);
             table.uriEnabled = EditTextFile(rootSyncObject, ref table.isValid);
@@ -51,15 +56,23 @@
             }
             if (table.containerHeader == 3)
             {
-                // Format 3's two extra values are read only to move past them; both are discarded.
-                EnableProject(rootSyncObject, ref table.isValid);
-                ushort numberOfCompositeFonts = EnableProject(rootSyncObject, ref table.isValid);
+                // Format 3's two extra values are offsets from the start of the record.
+                ushort timerOffset = EnableProject(rootSyncObject, ref table.isValid);
+                ushort uriOffset = EnableProject(rootSyncObject, ref table.isValid);
+                if (rootSyncObject.CanSeek)
+                {
+                    long recordEnd = rootSyncObject.Position;
+                    table.timerDeltas = ReadDeltas(rootSyncObject, recordStart, timerOffset);
+                    table.uriDeltas = ReadDeltas(rootSyncObject, recordStart, uriOffset);
+                    rootSyncObject.Position = recordEnd;
+                }
             }
 
             return table;
         }
 
         /// <summary>
+        /// Gives both values as stored, without format 3's per-size corrections.
         /// The font argument is not consulted. Example: timerCache -5 and uriEnabled 12 give
         /// childReason -5.0 and uriLength 12.0 for any of formats 1 to 3. Any other format value
         /// throws NotImplementedException.
@@ -87,5 +100,57 @@
                     throw new System.NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Adds the corrections for pixelsPerEm, converted to font units. Example: timerCache 250
+        /// with a correction of -1 at size 10 gives childReason 150.0 for 1000 units per em.
+        /// </summary>
+        internal void FormatFunction(OtfFont rootSyncObject, int pixelsPerEm, int unitsPerEm, out double childReason, out double uriLength)
+        {
+            FormatFunction(rootSyncObject, out childReason, out uriLength);
+            childReason += CorrectionAt(timerDeltas, pixelsPerEm, unitsPerEm);
+            uriLength += CorrectionAt(uriDeltas, pixelsPerEm, unitsPerEm);
+        }
+
+        private static double CorrectionAt(sbyte[] deltas, int pixelsPerEm, int unitsPerEm)
+        {
+            bool isListed = deltas != null && pixelsPerEm > 0 && pixelsPerEm < deltas.Length;
+            return isListed ? (double)deltas[pixelsPerEm] * unitsPerEm / pixelsPerEm : 0;
+        }
+
+        private static sbyte[] ReadDeltas(Stream rootSyncObject, long recordStart, ushort offset)
+        {
+            if (offset == 0 || recordStart + offset >= rootSyncObject.Length)
+            {
+                return null;
+            }
+
+            // A flag of its own, so that damaged corrections do not make the record invalid.
+            bool isReadable = true;
+            rootSyncObject.Position = recordStart + offset;
+            ushort startSize = EnableProject(rootSyncObject, ref isReadable);
+            ushort endSize = EnableProject(rootSyncObject, ref isReadable);
+            ushort deltaFormat = EnableProject(rootSyncObject, ref isReadable);
+            if (!isReadable || deltaFormat < 1 || deltaFormat > 3)
+            {
+                return null;
+            }
+
+            // Formats 1, 2 and 3 pack signed values of 2, 4 and 8 bits, highest bits first.
+            int bits = 1 << deltaFormat;
+            sbyte[] deltas = new sbyte[endSize + 1];
+            ushort word = 0;
+            for (int size = startSize; size <= endSize && isReadable; size++)
+            {
+                int used = (size - startSize) * bits % 16;
+                if (used == 0)
+                {
+                    word = EnableProject(rootSyncObject, ref isReadable);
+                }
+                // Shifting to the top of an int and back down extends the sign.
+                deltas[size] = (sbyte)((word << (16 + used)) >> (32 - bits));
+            }
+            return isReadable ? deltas : null;
+        }
     }
 }
